ObservableList lets me add or insert only one item per call. When a background worker loads a folder of tracks, every item costs its own blocking round trip to the UI thread. Another thread's change can also land between items of the same batch. Add also reports every new item without a position. I want a way to append a whole sequence, or insert one at a given position, in a single call. It should work from any thread, like the single-item members, keep the items in order, and tell listeners where each item landed.

Today every mutating member except Move, such as Add, Insert, Remove and the indexer setter, does the same thing. It checks Dispatcher.CheckAccess, and if the caller is on the wrong thread it calls itself again through a synchronous, Send-priority Dispatcher.Invoke. On the owning thread it takes the private lock, changes the list and raises CollectionChanged. That is fine for one item. A caller with a batch has to loop, though, and the feed view model probably does exactly that when it adds a Track for each file in a folder. Each iteration is a separate cross-thread Invoke and a separate lock acquisition. Nothing holds the batch together, so a change from another thread can slip in between two of its items.

There is a second weakness in Add itself. It builds its event without an index, so listeners get an Add whose starting index is -1. That is legal, but a listener then has to work out the position itself.

I plan two members, InsertRange(index, items) and AddRange(items), placed next to Insert and Add and following the same pattern. InsertRange does the real work. On the owning thread, under the lock, it copies the sequence into a List<T> and inserts the items one at a time at index, index + 1, and so on. It raises one Add event per item, at the position that item now occupies. AddRange takes the lock on the owning thread and calls InsertRange with the current list.Count. The lock is a Monitor and reentrant, so nesting it is harmless, and holding it while Count is read keeps that position valid for the whole batch. Off the owning thread, both members copy the sequence on the calling thread and make one Invoke for the whole batch.

I deliberately avoid a single Add event that carries all the new items. WPF collection views reject Add events with more than one item and throw on range actions. The Tabs list in the main view model is probably bound to such a view, and the Tracks list probably is too. A Reset event would avoid that, but it would throw away selection and scroll position in every bound control. One event per item keeps listeners correct, and the batch still gains the single crossing and the single lock. I also do not call List<T>.InsertRange and then raise events afterwards. Inserting and raising per item means each event describes the list exactly as it stands when the handler runs, which is what the existing single-item members guarantee.

Copying the sequence first matters for three reasons. A lazy query is enumerated exactly once. On the Invoke path it is never enumerated on the UI thread, against whatever state the caller's thread owns. And passing the list itself, as in AddRange(list), does not enumerate a collection that is growing while it is read. Passing null makes the List<T> constructor throw ArgumentNullException in either branch, before anything changes. An index outside 0 through Count makes the first list.Insert throw ArgumentOutOfRangeException before any item goes in or any event is raised. Every later position is index + i after i insertions, so it is always within bounds. An empty sequence changes nothing and raises nothing.

For an example, take a list holding [a, b]. Calling Add(x) and then Add(y) from a worker thread today means two Invokes and two events, each with index -1, with a possible gap between them. AddRange on [x, y] makes one Invoke and gives [a, b, x, y], with Add x at 2 and Add y at 3. InsertRange(1, [x, y]) on [a, b] first gives [a, x, b] and reports x at 1, then gives [a, x, y, b] and reports y at 2. InsertRange(3, [x]) on [a, b] throws and leaves the list and its listeners untouched.

Nothing existing changes. Add still reports -1, and Move, Remove and the readers stay as they are, so every current caller behaves the same. The header comment describes how mutating members cross threads, so it gains a sentence about the range members copying on the caller's thread and crossing once.

Tests should pin down several things: the order and indices of the events for both an append and a middle insert, and that an out-of-range index leaves the count unchanged and raises no event. One test should call AddRange with the list's own contents and expect the contents doubled. A dispatcher test should call AddRange from a worker thread and check that every event arrives on the owning thread.

@@ -3,7 +3,9 @@
  * mutating members first check whether the caller is on the thread that created the list. If it is
  * not, they re-enter themselves on that thread through a synchronous, Send-priority
  * Dispatcher.Invoke, so the change and its event happen on the owning thread while the caller
- * waits. Read members take the lock but run on whatever thread calls them.
+ * waits. Read members take the lock but run on whatever thread calls them. The range members copy
+ * the incoming sequence on the calling thread and cross over once for the whole batch, raising one
+ * Add event per item at the position it lands.
  */
 using System;
 using System.Collections;
@@ -94,6 +96,37 @@
       }
     }
 
+    /// <summary>
+    /// Inserts the items in order starting at index, on the owning thread and under one lock, so no
+    /// other change can land between them.  One Add event is raised per item, carrying its position.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<T> items)
+    {
+      if (this.Dispatcher.CheckAccess())
+      {
+        lock (this.sync)
+        {
+          // Copying first enumerates a lazy sequence once and lets the list be inserted into itself.
+          var newItems = new List<T>(items);
+
+          for (int i = 0; i < newItems.Count; i++)
+          {
+            // Only the first insertion can be out of range; it throws before anything changes.
+            this.list.Insert(index + i, newItems[i]);
+
+            // Collection views reject Add events carrying several items, so each gets its own.
+            var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems[i], index + i);
+            this.OnCollectionChanged(e);
+          }
+        }
+      }
+      else
+      {
+        // The sequence is copied here so it is never enumerated on the owning thread.
+        this.Dispatcher.Invoke(new Action<int, IEnumerable<T>>(this.InsertRange), DispatcherPriority.Send, index, new List<T>(items));
+      }
+    }
+
     public void RemoveAt(int index)
     {
       if (this.Dispatcher.CheckAccess())
@@ -167,6 +200,26 @@
       }
     }
 
+    /// <summary>
+    /// Appends the items in order with a single crossing to the owning thread.  Unlike Add, each
+    /// Add event reports the index the item was appended at.
+    /// </summary>
+    public void AddRange(IEnumerable<T> items)
+    {
+      if (this.Dispatcher.CheckAccess())
+      {
+        lock (this.sync)
+        {
+          // Holding the lock keeps Count valid as the insertion point for the whole batch.
+          this.InsertRange(this.list.Count, items);
+        }
+      }
+      else
+      {
+        this.Dispatcher.Invoke(new Action<IEnumerable<T>>(this.AddRange), DispatcherPriority.Send, new List<T>(items));
+      }
+    }
+
     public void Clear()
     {
       if (this.Dispatcher.CheckAccess())
